The in-memory patient answers used by the response tests always carry a usual name part with no text, for the patient and for the representative alike. The tests therefore only check that no usual name comes out, and a reader that never returned one at all would satisfy them just as well. We want the same kind of answer to be available with a usual name filled in, and both the patient data reading and the record existence check tested against it. The existing cases for the empty name part must keep checking what they check today.

The builder `Reponse` makes one fixed patient. Its name has four parts: the given name ALICE, a family part qualified SP with no text, the family part DURAND with no qualifier, and the family part MARTIN qualified BR. Its comment says what the asserts expect from that: the given name, MARTIN as the birth name, and no usual name. The only thing a caller can vary is the representative.

The representative has the same shape. The test for `TD13a_LireDonneesPatient` builds it inline with the given name MARIE and an SP family part with no text, and then asserts that the entity read back does not contain "nom". Both usual names are therefore only ever tested in their absence.

An absence check is weak when it stands alone. `Assert.False(Lu.Contient("nom"))` passes when the reader correctly skips an SP part with no text. It also passes if the reader stores the name under another key, looks for the wrong qualifier, or ignores family parts altogether. What is needed is the opposite case on the same answer: the SP part with text, and an assert that this text comes out under the same key. The two cases together say that the text decides.

I considered writing a second complete answer for the filled-in case. That would repeat the whole patient to change one value, and the two answers could drift apart until the comparison meant little. An optional second argument on `Reponse`, `NomUsuel`, is smaller and keeps the text of that one part as the only difference between the cases. With a default of null, a call that passes only the representative still compiles and still gets an SP part whose `Text` is null, which is what leaving `Text` unset gives for an array.

The representative has to be buildable in two forms as well, so I move its construction out of the test into `CreerRepresentant`, which takes the family name or null. The code MTH and the given name MARIE stay as they are. The existing test asks for `CreerRepresentant(null)` and keeps its local variable, so its call to `Reponse` and its asserts need no change. I do not give this helper a default, because null there is the whole point of the existing test and is better written out at the call.

Take the present call with the representative alone. The patient's parts are ALICE, SP without text, DURAND unqualified, and MARTIN as BR, and there is no argument through which a usual name could be supplied. After the change the same call produces the same four parts in the same order. With `Reponse(CreerRepresentant("PETIT"), "LEROY")` the second part becomes SP with the text LEROY, the representative's family part becomes SP with the text PETIT, and everything else is equal.

The choice of values matters. The patient already has DURAND in an unqualified part, so reusing that name as the usual name would leave it unclear which part the reader took. LEROY appears nowhere else in the answer, and PETIT is different again, so a reader that mixed up the patient and the representative would be caught too. I also assert that the birth name is still MARTIN, since a reader that let the SP part overwrite the BR part would otherwise go unnoticed.

The new cases should cover both transactions, because each type is asked for its own `TraitementReponse` and they may not share the name handling. For `TD13a_LireDonneesPatient` I pin "nom_usuel" and "nom_naissance" on the patient, then "nom" and "prenom" on the representative returned through the second slot of the arguments array. For `TD02_TesterExistenceDMP` there is only the answer to pass, so the case uses a null representative and pins the patient's two family names.

One thing rests on the library and still has to be checked by running the tests: that an SP part with text is stored as "nom_usuel" for the patient and as "nom" for the representative. The present comments tie the missing "nom" to the missing text, and the builder's summary calls the SP part the usual name part, so this is probably so. If one of the new cases fails, that points to a fault in the reader which the absence checks hide today, and the assert should not be softened to suit it.

Two comments would become false and have to follow. The summary of `Reponse` says that the usual name part has no text, and the comment inside says that the asserts expect no usual name; both now depend on `NomUsuel`. The explanation of why the representative yields no "nom" stays with the test that asserts it, in a shorter form, because that is where a reader will wonder about it. No production code is involved, and no existing assert is removed or loosened.

@@ -28,21 +28,21 @@
     public class ReponsesTests
     {
         /// <summary>
-        /// A record found: its patient holds only a given name, a usual name part with no text, a
-        /// family name part with no qualifier and a birth name
-        /// </summary>
-        private static PRPA_IN201308UV02 Reponse(PRPA_MT201303UV02PersonalRelationship Representant)
+        /// A record found: its patient holds only a given name, a usual name part (with no text
+        /// when NomUsuel is null), a family name part with no qualifier and a birth name
+        /// </summary>
+        private static PRPA_IN201308UV02 Reponse(PRPA_MT201303UV02PersonalRelationship Representant, string NomUsuel = null)
         {
             // The name parts are ordered to test the reader's edge cases: a given name, a family
-            // part qualified SP with no text, an unqualified family part with text, and a
-            // BR-qualified part. The asserts expect only the given name and the BR part as the
-            // birth name, and no usual name.
+            // part qualified SP whose text is NomUsuel, an unqualified family part with text, and
+            // a BR-qualified part. The asserts expect the given name, the BR part as the birth
+            // name, and a usual name only when NomUsuel is given.
             PRPA_MT201303UV02Person Personne = new PRPA_MT201303UV02Person
             {
                 name = new[] { new PN { Items = new ENXP[]
                 {
                     new engiven { Text = new[] { "ALICE" } },
-                    new enfamily { qualifier = new[] { EntityNamePartQualifier.SP } },
+                    new enfamily { qualifier = new[] { EntityNamePartQualifier.SP }, Text = NomUsuel == null ? null : new[] { NomUsuel } },
                     new enfamily { Text = new[] { "DURAND" } },
                     new enfamily { qualifier = new[] { EntityNamePartQualifier.BR }, Text = new[] { "MARTIN" } }
                 } } },
@@ -75,29 +75,36 @@
         }
 
         /// <summary>
-        /// The answer read as the transaction reads it
-        /// </summary>
-        private static Entite Lire(Type Transaction, object[] Arguments)
-        {
-            // MethodInfo.Invoke writes out and ref parameters back into the arguments array. This
-            // is how the caller reads the representative from Arguments[1] after the call.
-            return (Entite)Transaction.GetMethod("TraitementReponse", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, Arguments);
-        }
-
-        [Fact]
-        public void LireDonneesPatientReadsARecordWithNoAddressBirthPlaceOppositionsNorRepresentativeContact()
-        {
-            // The representative has a given name and only an SP family part with no text. Because
-            // of this the entity read back has no "nom".
-            PRPA_MT201303UV02PersonalRelationship Representant = new PRPA_MT201303UV02PersonalRelationship
+        /// A representative with a given name and a usual name part, with no text when Nom is null
+        /// </summary>
+        private static PRPA_MT201303UV02PersonalRelationship CreerRepresentant(string Nom)
+        {
+            return new PRPA_MT201303UV02PersonalRelationship
             {
                 code = new CE { code = "MTH" },
                 Item = new COCT_MT030007UVPerson { name = new[] { new EN { Items = new ENXP[]
                 {
                     new engiven { Text = new[] { "MARIE" } },
-                    new enfamily { qualifier = new[] { EntityNamePartQualifier.SP } }
+                    new enfamily { qualifier = new[] { EntityNamePartQualifier.SP }, Text = Nom == null ? null : new[] { Nom } }
                 } } } }
             };
+        }
+
+        /// <summary>
+        /// The answer read as the transaction reads it
+        /// </summary>
+        private static Entite Lire(Type Transaction, object[] Arguments)
+        {
+            // MethodInfo.Invoke writes out and ref parameters back into the arguments array. This
+            // is how the caller reads the representative from Arguments[1] after the call.
+            return (Entite)Transaction.GetMethod("TraitementReponse", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, Arguments);
+        }
+
+        [Fact]
+        public void LireDonneesPatientReadsARecordWithNoAddressBirthPlaceOppositionsNorRepresentativeContact()
+        {
+            // The representative's SP family part has no text, so the entity read back has no "nom".
+            PRPA_MT201303UV02PersonalRelationship Representant = CreerRepresentant(null);
             // The second slot starts as null and is filled by TraitementReponse through its out
             // parameter.
             object[] Arguments = { Reponse(Representant), null };
@@ -113,6 +120,28 @@
             Assert.Equal("MTH", Lu.GetProp<string>("qualite"));
             Assert.Equal("MARIE", Lu.GetProp<string>("prenom"));
             Assert.False(Lu.Contient("nom"));
+        }
+
+        [Fact]
+        public void LireDonneesPatientReadsTheUsualNamesOfThePatientAndTheRepresentative()
+        {
+            // The usual names differ from every other name of the answer, so each value read can
+            // only come from its own SP part.
+            object[] Arguments = { Reponse(CreerRepresentant("PETIT"), "LEROY"), null };
+            Entite Info = Lire(typeof(TD13a_LireDonneesPatient), Arguments);
+            Assert.Equal("LEROY", Info.GetProp<string>("nom_usuel"));
+            Assert.Equal("MARTIN", Info.GetProp<string>("nom_naissance"));
+            Entite Lu = (Entite)Arguments[1];
+            Assert.Equal("PETIT", Lu.GetProp<string>("nom"));
+            Assert.Equal("MARIE", Lu.GetProp<string>("prenom"));
+        }
+
+        [Fact]
+        public void TesterExistenceDMPReadsTheUsualNameOfThePatient()
+        {
+            Entite Info = Lire(typeof(TD02_TesterExistenceDMP), new object[] { Reponse(null, "LEROY") });
+            Assert.Equal("LEROY", Info.GetProp<string>("nom_usuel"));
+            Assert.Equal("MARTIN", Info.GetProp<string>("nom_naissance"));
         }
 
         [Fact]
